In the guild creation tutorial, the skill button is lifted above the mask after a fixed 0.4 s, and the grade button is lifted the moment its step begins. Nothing checks that either button has stopped moving, so if its panel is still opening, the button is raised and pointed at in a passing position. Each step should highlight its button only where the button comes to rest. A short extra delay is fine, but a button that never settles must not hold the tutorial up. The black mask should stay up between the first and second steps.

The tutorial points at two buttons on UI that has only just been opened. In the first step the team panel is shown, 0.4 s pass, completion is saved, and the skill button is fetched and raised straight away. In the second step there is no pause at all: the grade button is looked up, formatted, raised, and its position is handed to ShowFingerAnimation in the same pass. Both steps therefore take whatever position the button has at that instant and never look at it again.

The cause is that time, or no time, stands in for the thing that matters, which is whether the button has stopped moving. A fixed 0.4 s is only a guess at how long the panel takes, and a slow frame or a longer opening breaks it. The second step is more exposed. JoinPanel advances to it through TryNext with 1, probably from the press that also opens the skill part, so the grade button may be inactive, not yet laid out or still travelling when its position is read.

Take the grade button with x at 1.00 when the step starts, then 1.10, 1.16 and 1.18 on the next three frames, where it stays. Today the hand goes to 1.00 plus 0.08, so 1.08, which is left of the resting button although the offset is meant to put it to the right. With the wait, the first three comparisons see movement, the following three see none, and after six frames the hand goes to 1.26. That assumes raising the button keeps its world position, which the present code already relies on.

Raising the 0.4 s and adding a similar pause to the second step would be the smallest answer, but it only swaps one guess for another and slows every player down. Calling ShowFingerAnimation again each frame would let the hand follow, yet it would probably restart the animation, and the raised button itself would still have been lifted mid-movement. Watching the position deals with both. I want several still frames in a row, because an opening animation may not move anything on its first frame and a single match would pass too early. Three is enough for that and hardly noticeable: a button already at rest costs three frames.

The wait has to end whatever happens. A button that idles with a constant wobble, or sits under an inactive parent, would otherwise leave the player stuck in the tutorial. I cap it at 60 frames, after which the step goes on with the position it has, which is no worse than today. An inactive button counts as not at rest, because its position may change once it is shown. I drive the wait by hand from each step and pass its values on, so it does not matter whether whatever runs the steps understands a nested enumerator.

Pausing inside the second step opens a gap that does not exist now. The mask is currently hidden before the grade button is even looked up; with a wait after that, the player could press things on an unmasked screen, and GuildSkillPart could move the tutorial to its third step while the second is still waiting. So the mask stays up until the button is at rest and comes down only just before the button is raised. The skill button, dialog and hand are still cleared first, so nothing stale remains on show. The formatting of the grade button also stays ahead of the wait. In the first step the save stays directly after the 0.4 s, so the new wait does not delay it.

A test should drive the wait with a transform moved by hand: a still button finishes after three frames, the sequence above after six, and one that moves every frame, or is inactive throughout, after 60. It is also worth checking that the second step does not hide the mask before the wait ends. On a device, I still have to check that the mask really blocks presses on the opening skill part, since the ordering in the second step depends on it.

@@ -1,7 +1,8 @@
 /*
  * Opens the team panel and, after 0.4 s, saves completion. It then points at the skill button and
- * next at the grade button, raising each above the black mask with a dialog. The last step removes
- * the tutorial and formats the grade button again. All three steps log under "GuildCreate".
+ * next at the grade button, raising each above the black mask with a dialog once the button has
+ * stopped moving. The last step removes the tutorial and formats the grade button again. All three
+ * steps log under "GuildCreate".
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
             yield return TaskManager.Instance.GetWaitForSecond(0.4f);
             TutorialDataManager.SaveDBTutorialOnce(GetOnceLevelType());
             Transform skillBtn = _teamPanel.openPart.joinPanel.BtnSkillTransform;
+            // The panel may still be opening after the fixed wait, so the button must stand still
+            // before it is raised and pointed at.
+            IEnumerator skillWait = WaitUntilStill(skillBtn);
+            while (skillWait.MoveNext())
+            {
+                yield return skillWait.Current;
+            }
             RaiseLevelBtnTop(skillBtn);
             tutorialManager.ShowBlackWithNone();
             tutorialManager.ShowDialog(new Vector3(0,200,0), PackagedLanguage.Tutorial_Guild_Create_01_toString(),true);
@@ -36,11 +44,18 @@
             ResetLevelBtn();
             tutorialManager.HideDialog();
             tutorialManager.HideFingerAnimation();
-            tutorialManager.HideBlackWithNone();
             _gradeBtn = _teamPanel.openPart.joinPanel.skillPart.BtnGradeTransform;
             // Called with last argument false here and again with true in step 3 for the same
             // button.
             TutorialUtil.FormatButton(_gradeBtn, false, false);
+            // The skill part may still be opening. The mask stays up during this wait, so that the
+            // player cannot run ahead of the step.
+            IEnumerator gradeWait = WaitUntilStill(_gradeBtn);
+            while (gradeWait.MoveNext())
+            {
+                yield return gradeWait.Current;
+            }
+            tutorialManager.HideBlackWithNone();
             RaiseLevelBtnTop(_gradeBtn);
             tutorialManager.ShowBlackWithNone();
             tutorialManager.ShowDialog(new Vector3(0,100,0), PackagedLanguage.Tutorial_Guild_Create_02_toString(),true);
@@ -58,6 +73,24 @@
             SDKLogUtil.getInstance().LogGuide("GuildCreate", userLevel.ToString(), "3");
             yield break;
         }
+
+        // Runs until the button is active and has kept its world position for StillFrames frames in
+        // a row. It gives up after MaxFrames, so a button that never rests cannot hold the tutorial.
+        private IEnumerator WaitUntilStill(Transform btn)
+        {
+            const int StillFrames = 3;
+            const int MaxFrames = 60;
+            Vector3 lastPos = btn.position;
+            int still = 0;
+            for (int i = 0; i < MaxFrames && still < StillFrames; i++)
+            {
+                yield return null;
+                bool rested = btn.gameObject.activeInHierarchy && btn.position == lastPos;
+                still = rested ? still + 1 : 0;
+                lastPos = btn.position;
+            }
+        }
+
         protected override ETutorialOnceType GetOnceLevelType()
         {
             return ETutorialOnceType.Guild_Create;
